A two-dimensional array can be walked row by row in one call, but columns can only be fetched one at a time by index, and data held as nested lines has no way to be read by column. Give both forms a column-first reading. Lines of unequal length should be refused, unless the caller supplies a value for the missing cells.

The array helpers are lopsided. For rows there is a GetRowEnumerable that takes only the array and yields every row, built from Enumerable.Range over the row count. For columns, GetColumnEnumerable demands a column index, so a caller who wants them all has to write that range over the column count again. For a two by three array holding 1, 2, 3 over 4, 5, 6, asking for column 0 gives 1, 4, but calling it with no index does not compile.

The array half is a mirror of the row version: an overload of GetColumnEnumerable without the index, which on that array gives 1, 4, then 2, 5, then 3, 6. I keep the name because the row side already uses one name for both the single and the whole form. The parameter counts differ, so existing calls with an index still bind to the same method. It stays lazy too, with cells read from the array only when a column is enumerated.

Nested lines need their own operation, since they have no index to count along. I call it Transpose, and it returns nested lines again, so the result can be fed to anything that accepts that shape, including the conversion to a view just below it. Walking all the inner enumerators in step would avoid buffering, but each column would then depend on the previous one having been consumed. Copying the lines into arrays first is simpler and lets the resulting columns be enumerated in any order and more than once. The cost is that the source is read in full at the call, which the comment should say.

Unequal lengths are the real design question. The view conversion documents that the first row gives the width, but taking that rule here would silently drop the tail of a longer line, or fail on a shorter one only once some column is enumerated. So the plain form compares every line with the first and throws an ArgumentException straight away. For text-like data where short lines are normal, a second overload takes a filler and uses the longest line as the width. The lines "abc" and "d" are refused by the plain form, while with '.' as filler they give "ad", "b.", "c." as character sequences.

Empty input deserves care. With no lines at all, the plain form uses width 0, and the filler form needs DefaultIfEmpty before Max, because Max on an empty sequence of int throws. Both then give no columns. Lines that exist but are all empty also give no columns, so transposing twice does not restore their count. Tests should pin down the two by three array, a rectangular nested input, the exception arising at the call and not during enumeration, the filler example with the longer line both first and last, and the empty input for both forms.

@@ -28,6 +28,12 @@
         public static IEnumerable<IEnumerable<T>> GetRowEnumerable<T>(this T[,] array) =>
             Enumerable.Range(0, array.GetRowCount()).Select(row => array.GetRowEnumerable(row));
 
+        /// <summary>
+        /// The columns left to right, each as its cells top to bottom.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> GetColumnEnumerable<T>(this T[,] array) =>
+            Enumerable.Range(0, array.GetColumnCount()).Select(column => array.GetColumnEnumerable(column));
+
         public static IEnumerable<T> GetColumnEnumerable<T>(this T[,] array, int column)
         {
             for (var row = 0; row < array.GetLength(0); row++)
@@ -54,6 +60,31 @@
         }
 
         /// <summary>
+        /// Swaps lines and columns: the n-th resulting line holds the n-th item of every source line.
+        /// The source is read in full at the call; all its lines must have the same length.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> Transpose<T>(this IEnumerable<IEnumerable<T>> source)
+        {
+            var lines = source.Select(line => line.ToArray()).ToArray();
+            var width = lines.Length == 0 ? 0 : lines[0].Length;
+            if (lines.Any(line => line.Length != width))
+                throw new ArgumentException("All lines must have the same length.", nameof(source));
+
+            return Enumerable.Range(0, width).Select(column => lines.Select(line => line[column]));
+        }
+
+        /// <summary>
+        /// Swaps lines and columns like the overload without filler, but accepts lines of different
+        /// lengths: the longest one counts, and the filler stands in for the items missing in the others.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> Transpose<T>(this IEnumerable<IEnumerable<T>> source, T filler)
+        {
+            var lines = source.Select(line => line.ToArray()).ToArray();
+            var width = lines.Select(line => line.Length).DefaultIfEmpty().Max();
+            return Enumerable.Range(0, width).Select(column => lines.Select(line => column < line.Length ? line[column] : filler));
+        }
+
+        /// <summary>
         /// Each inner sequence becomes one row of the view; the first row gives the width.
         /// </summary>
         public static Array2dView<T> ToArray2dView<T>(this IEnumerable<IEnumerable<T>> lines)
